Address detection drops the name that belongs to an address. Text such as a mail header or an exported recipient list usually has a name, quoted or not, in front of an address in angle brackets, yet every detected entry comes back with an empty DisplayName. Callers who want the name have to search the text again themselves.

Make it possible to ask for display names, both when searching a string and when reading a file. Without asking, results must stay as they are. A missing or unusable name must never cost the caller an address.

Detect hands the text to EmailAddressReader, walks the candidates it returns and turns each one into a MailAddress through Parse or TryParse. The private Parse builds the object from pos.GetSlice() alone, so the only thing that reaches MailAddress is the bare address. MailAddress has a DisplayName property, but nothing ever supplies it, so it is always empty. The name is lost here, although the full text is still at hand in value.

ReadFile has the same gap, because it passes each trimmed line to Detect and yields whatever comes back. Files are where names matter most, since an exported recipient list tends to hold one name and address per line. So both public entry points need the option, and the file variant only has to forward it.

I make it opt-in through a trailing optional parameter, readDisplayNames, on Detect and ReadFile, following the way throwExceptionOnFalseDetection is already declared. Filling in names unconditionally is tempting, because Functions.cs calls Detect with just the text and takes only Address from each entry, so it would not notice. But a MailAddress with a name prints differently and compares differently from one without, and other callers may collect entries in sets or write them out. With the default of false, the new block in the loop is skipped and the item goes out exactly as it was built.

To find a name I need to know where the candidate sits in the text. PositionSlice probably knows its own position, but the only member used here is GetSlice, and I would rather not rest the feature on a member whose meaning I still have to check. Searching value for the slice with an ordinal IndexOf is enough, provided the search resumes after the previous hit. That is what searchFrom is for. It assumes the reader returns candidates in text order, which is probably so and worth confirming with a test. If a candidate is not found from that point on, it simply gets no name.

The position has to move past rejected candidates too. Otherwise a later candidate could be matched against text that belongs to an earlier, refused one. For that reason the lookup runs whether or not item is null, and AddDisplayName returns a null item untouched. The existing null check before the yield then keeps rejected candidates out as it does today.

A name is only taken when the address is directly enclosed in angle brackets. That is the notation that ties a name to an address, whereas a word in front of a bare address is just prose. FindDisplayName therefore checks the character before start and the one at end first, and returns an empty string when either is wrong or lies outside the text. An address at the very beginning or very end of the string is covered by the same bounds checks.

From the opening bracket it looks back no further than the current line. A string given to Detect may hold many lines, and without that limit a stray quote could pull several of them into one name. If the text in front ends with a quote, the name is everything back to the matching opening quote, skipping quotes preceded by a backslash and unescaping them afterwards. If there is no opening quote, there is no name. Otherwise the name starts after the last comma, semicolon, colon, angle bracket or quote, which separates it from a previous entry or from a header label such as From.

Take a line consisting of the quoted name Sales, North, one blank, and a sixteen-character address in angle brackets. Assuming the reader returns just the address, today the entry has that address and an empty DisplayName. With names requested, start is 16 and end is 32, the characters on both sides are the brackets, and the text in front trims to fourteen characters ending in a quote. The opening quote is at 0, so the name is Sales, North, with the comma intact. Splitting at commas without regard for quotes would have given only North.

Now take the same address written bare, then a semicolon, a blank, the name Help Desk, a blank and the address again in brackets. The first candidate is found at 0, has nothing in front of it and gets no name, and searchFrom becomes 16. The second is then found at 29, and the text after the semicolon trims to Help Desk. Had the search started from 0 each time, both candidates would have landed on the bare occurrence and the name would have been missed.

I considered giving the private Parse and TryParse a name argument and calling the two-argument MailAddress constructor there. The trouble is that the constructor also normalizes the name, and a string with a broken surrogate pair can make it throw. A perfectly good address would then vanish in the tolerant mode, or end the enumeration in the strict one, because of its name. Building the item as now and attaching the name in a second step avoids that: AddDisplayName falls back to the unnamed item if construction fails, so throwExceptionOnFalseDetection keeps referring to addresses only.

Some limits remain. In running prose, a sentence leading up to a bracketed address is taken as the name, since nothing in the text marks where the name begins. An unquoted name with a quoted nickname in the middle keeps only the part after the nickname. In files, a name on the line before its address is not found, because each line is searched separately, so I extend the comment there to say so. None of these affects which addresses are returned.

Adding optional parameters keeps existing source calls compiling, including the one in Functions.cs. Assemblies built separately against the old signatures would need a rebuild, as with any added optional parameter. I think that is acceptable here, since an extra pair of public methods would only duplicate two iterators for the sake of one flag.

Tests should pin the default first: the bracketed inputs above, without the option, must still give an empty DisplayName. With the option they should cover the quoted name with a comma, an escaped quote, a header label, a repeated address, a bare address, and brackets with nothing in front. One more should use a name with a lone surrogate and check that the address still comes back, and a small file with one entry per line should show that ReadFile passes the choice on.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// Turns the candidates from EmailAddressReader into MailAddress objects, which apply their own
-    /// address validation.
+    /// address validation. On request the display name in front of an address in angle brackets is
+    /// kept as well.
     /// </summary>
     public static class EmailDetector
     {
+        // Characters that end the search for the beginning of an unquoted display name.
+        private static readonly char[] NameDelimiters = { ',', ';', ':', '<', '>', '"' };
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Parses the email address argument and tries to create a MailAddress instance.
         /// </summary>
@@ -72,18 +78,72 @@
             return new MailAddress(pos.GetSlice());
         }
         /// <summary>
+        /// Finds the display name in front of an address in angle brackets.
+        /// </summary>
+        /// <param name="text">The text that contains the address.</param>
+        /// <param name="start">The position of the first character of the address.</param>
+        /// <param name="end">The position after the last character of the address.</param>
+        /// <returns>The display name or an empty string.</returns>
+        private static string FindDisplayName(string text, int start, int end)
+        {
+            if (start == 0 || text[start - 1] != '<' || end >= text.Length || text[end] != '>')
+                return String.Empty;
+
+            // A name never reaches back beyond the line of its address.
+            int lineStart = text.LastIndexOfAny(LineBreaks, start - 1) + 1;
+            string before = text.Substring(lineStart, start - 1 - lineStart).Trim();
+
+            if (before.Length > 1 && before[before.Length - 1] == '"')
+            {
+                // Quotes with a leading backslash are part of the name.
+                int open = before.LastIndexOf('"', before.Length - 2);
+                while (open > 0 && before[open - 1] == '\\')
+                    open = before.LastIndexOf('"', open - 1);
+
+                if (open < 0)
+                    return String.Empty;
+
+                return before.Substring(open + 1, before.Length - open - 2).Replace("\\\"", "\"").Trim();
+            }
+
+            return before.Substring(before.LastIndexOfAny(NameDelimiters) + 1).Trim();
+        }
+        /// <summary>
+        /// Adds a display name to a parsed email address.
+        /// </summary>
+        /// <param name="item">The parsed email address or null.</param>
+        /// <param name="displayName">The display name, may be empty.</param>
+        /// <returns>The named MailAddress, or the given item if the name is empty or not usable.</returns>
+        private static MailAddress AddDisplayName(MailAddress item, string displayName)
+        {
+            if (item == null || displayName.Length == 0)
+                return item;
+
+            try
+            {
+                return new MailAddress(item.Address, displayName);
+            }
+            catch
+            {
+                // A bad name must not cost the caller a valid address.
+                return item;
+            }
+        }
+        /// <summary>
         /// Detects email address entries in the specified string.
         /// </summary>
         /// <param name="value">The string to be searched for email address entries.</param>
         /// <param name="throwExceptionOnFalseDetection">Value if exception should be thrown if an detection was not possible.</param>
+        /// <param name="readDisplayNames">Value if the name in front of an address in angle brackets should be kept as display name.</param>
         /// <returns>Returns a collction of parsed email address entries.</returns>
-        public static IEnumerable<MailAddress> Detect(string value, bool throwExceptionOnFalseDetection = false)
+        public static IEnumerable<MailAddress> Detect(string value, bool throwExceptionOnFalseDetection = false, bool readDisplayNames = false)
         {
             if (!String.IsNullOrEmpty(value))
             {
                 // Default length limits of 3 to 99 characters apply.
                 var readerPos = new EmailAddressReader(value);
 
+                int searchFrom = 0;
                 var myValueCollection = readerPos.Read();
                 foreach (var emailAddress in myValueCollection)
                 {
@@ -91,6 +151,19 @@
                     // MailAddress ends the enumeration with an exception.
                     var item = throwExceptionOnFalseDetection ? Parse(emailAddress) : TryParse(emailAddress);
 
+                    if (readDisplayNames && emailAddress != null)
+                    {
+                        // The search moves past rejected candidates too, so that a repeated address
+                        // is matched with its own place in the text.
+                        string address = emailAddress.GetSlice();
+                        int start = value.IndexOf(address, searchFrom, StringComparison.Ordinal);
+                        if (start >= 0)
+                        {
+                            searchFrom = start + address.Length;
+                            item = AddDisplayName(item, FindDisplayName(value, start, searchFrom));
+                        }
+                    }
+
                     if (item != null)
                         yield return item;
                 }
@@ -102,8 +175,9 @@
         /// </summary>
         /// <param name="filepath">The input file path.</param>
         /// <param name="encoding">The encoding type.</param>
+        /// <param name="readDisplayNames">Value if the name in front of an address in angle brackets should be kept as display name.</param>
         /// <returns>Returns a collection of MailAddress entries.</returns>
-        public static IEnumerable<MailAddress> ReadFile(String filepath, Encoding encoding)
+        public static IEnumerable<MailAddress> ReadFile(String filepath, Encoding encoding, bool readDisplayNames = false)
         {
             // The file stays open until the caller finishes or disposes the enumeration.
             using (FileStream stream = File.OpenRead(filepath))
@@ -114,8 +188,8 @@
                     while ((line = reader.ReadLine()) != null)
                     {
                         // Each line is searched separately, so an address broken across lines is
-                        // not found.
-                        foreach (var entry in Detect(line.Trim()))
+                        // not found. Neither is a display name on the line before its address.
+                        foreach (var entry in Detect(line.Trim(), readDisplayNames: readDisplayNames))
                         {
                             yield return entry;
                         }
